The folder-browse popup keeps its knowledge of each mode in two separate methods. The accepted query value sits in one and the name handed back through Session in the other, so a new mode is easy to half-add. Please bring these facts together so each mode is described once.

The mode value is also meant to work in any letter case, but that depends on the server culture. Under Turkish, FAIL and MOVEOTHERWISE are not recognised, and the result goes back as a pass location. Matching should treat plain English letters alike everywhere. Query values, Session keys and names, and the handling of BrowseClientID must otherwise stay the same.

The page answers two questions about a mode. GetOperation asks which mode the query string selects, and Page_Unload asks which string to put in Session["BrowseFolderMode"] for it. Each answers with its own run of if statements, one per mode, and nothing ties the runs together. The comment on OperationModes admits this: it says that adding a mode means changing both methods.

The risk is that a half-finished addition fails quietly. If someone adds an enum value and a query comparison but forgets Page_Unload, none of the four checks there matches and Session["BrowseFolderMode"] is not written for that request. The compiler has no objection, because independent if statements need not cover every value. Whoever reads the key afterwards finds either nothing or a leftover name.

There is a third fact per mode, and it is harder to see. The move and moveotherwise branches also store BrowseClientID, while pass and fail do not. Today that difference shows up only as a nested block repeated in two branches, with the same null test and the same conversion. Anyone adding a mode has to notice that block and decide whether to copy it again.

The letter-case problem is in the same comparisons. Each one calls ToLower() with no culture, so it uses the current culture of the request thread, and then compares with a lower-case literal. Under most cultures that does what is intended. Under Turkish rules a capital I lowers to the dotless ı, so any mode word with a capital I in it no longer equals its literal. Of the four words, fail and moveotherwise contain that letter; pass and move do not.

Take mode=FAIL on a thread running under tr-TR. The present code lowers it to faıl, which equals none of the four literals, so opMode is never assigned and keeps the enum default, PassLocation. Page_Unload then writes passLocation. The user opens the popup for a fail location and the answer comes back labelled as a pass location, with no error anywhere. With an ordinal, case-insensitive comparison FAIL matches fail, opMode becomes FailLocation and failLocation is written.

MOVEOTHERWISE under the same culture goes wrong in two ways at once. The mode falls back to PassLocation, and because the branch is never entered, BrowseClientID is not stored either, so an older value in that key can survive. Once the value is recognised, both the mode name and the number reach Session. A request such as mode=Move with BrowseClientID=12 has no such trouble: today it selects MoveLocation, stores 12 and writes moveLocation, and it must go on doing exactly that.

I want one private table, browseModes, with an entry per mode holding the enum value, the query word, the Session name and whether the mode stores the client ID. GetOperation searches it by query word and Page_Unload searches it by enum value. A new mode then needs an enum value and one entry, and the constructor of that entry demands all four facts. Forgetting the Session name is no longer possible without leaving the entry out altogether.

I considered turning the two if runs into switch statements. That would read better, but the facts would still live in two places, which is the actual complaint. Deriving the Session name from the enum name by lowering its first letter is tempting, since passLocation and PassLocation differ only there. I reject it because it ties strings that other pages probably compare against to an identifier that somebody might rename. Explicit strings in the table are duller and safer.

A dictionary keyed by query word would serve GetOperation but not Page_Unload, which starts from opMode. I would need a second dictionary, or a scan of the values anyway. With four entries a plain array and a foreach are enough, and they need no extra import. The table is static and read-only and its entries have read-only fields, so sharing it between requests is safe; opMode remains the per-request part.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over ToLowerInvariant. Both remove the dependency on the thread culture, but the static string.Equals also accepts null, so a missing mode simply matches no entry and the separate null and length checks can go. An empty mode matches nothing either. In both cases opMode stays at PassLocation and passLocation is still written, which matches the present outcome and which links without a mode may depend on.

There is one narrow difference in the other direction. Under Turkish rules the dotted capital İ lowers to an ordinary i today, so FAİL happens to be accepted there. Ordinal matching does not treat those two letters as equal, so that spelling stops matching. I accept this, because the mode words are fixed protocol words in plain English letters and not text that a person types in their own language. Making the answer identical on every server is the point of the change.

The conversion of BrowseClientID deserves care because its failure is visible. A value such as abc makes Convert.ToInt32 throw, and that fails the page load. I leave that conversion as it stands and only put one condition in front of it: the matched mode must store a client ID and the parameter must be present. A pass request carrying abc therefore still ignores it, and a move request carrying abc still throws. Both move modes now go through the same statement, so they cannot drift apart.

OperationModes keeps its values and opMode stays a public field of the same type, so code that reads either one still compiles. If something outside sets opMode to a number with no entry, Page_Unload writes nothing, just as the four checks do now. The comments that describe two places to maintain would become false, so the enum summary and the overview at the top have to speak of the table instead.

A test should run each of the four words in lower, mixed and upper case, and check the exact string that lands in Session["BrowseFolderMode"]. The same cases should run with the thread culture set to tr-TR, where FAIL and MOVEOTHERWISE are the ones that tell the old behaviour from the new. Beyond that, I would pin passLocation for a missing, empty and unknown mode, the number 12 stored for both move modes, and BrowseClientID left alone for pass and fail. A check that every OperationModes value has exactly one entry would guard the next addition, though the table is private, so it would probably have to go through the page's results.

@@ -1,8 +1,9 @@
 /*
  * Runs the folder-browse popup for template output locations and hands its result back through
- * Session. On every request, GetOperation maps the mode query value (pass, fail, move or
- * moveotherwise, in any letter case) onto opMode. Page_Unload then writes the matching mode name
- * to Session["BrowseFolderMode"], and the two move modes also store BrowseClientID. Button1_Click
+ * Session. The browseModes table lists each mode with its query value, its Session name and whether
+ * it stores BrowseClientID. On every request, GetOperation looks up the mode query value (pass,
+ * fail, move or moveotherwise, in any letter case) there and sets opMode. Page_Unload then writes
+ * the matching mode name to Session["BrowseFolderMode"]. Button1_Click
  * puts the chosen path in Session["BrowseFolderName"] and asks the parent window to close the
  * popup.
  */
@@ -26,10 +27,22 @@
         /// Holds Operation Mode
         /// </summary>
         public OperationModes opMode;
+
+        /// <summary>
+        /// Describes every mode once. GetOperation searches it by query value and Page_Unload by
+        /// operation mode.
+        /// </summary>
+        private static readonly BrowseMode[] browseModes = new BrowseMode[]
+        {
+            new BrowseMode(OperationModes.PassLocation, "pass", "passLocation", false),
+            new BrowseMode(OperationModes.FailLocation, "fail", "failLocation", false),
+            new BrowseMode(OperationModes.MoveLocation, "move", "moveLocation", true),
+            new BrowseMode(OperationModes.MoveOtherwiseLocation, "moveotherwise", "moveOtherwiseLocation", true),
+        };
         #endregion
         /// <summary>
-        /// Each value maps to one query string in GetOperation and to one Session string in
-        /// Page_Unload, so adding a mode means changing both methods.
+        /// Each value has one entry in browseModes, which holds its query string and its Session
+        /// string, so adding a mode means adding a value here and an entry there.
         /// </summary>
         public enum OperationModes
         {
@@ -50,6 +63,30 @@
 
             MoveOtherwiseLocation = 3,
         }
+
+        /// <summary>
+        /// Holds what the page needs to know about one operation mode.
+        /// </summary>
+        private sealed class BrowseMode
+        {
+            public readonly OperationModes Mode;
+            public readonly string QueryValue;
+            public readonly string SessionName;
+
+            /// <summary>
+            /// True when the mode also hands BrowseClientID back through Session.
+            /// </summary>
+            public readonly bool StoresClientID;
+
+            public BrowseMode(OperationModes mode, string queryValue, string sessionName, bool storesClientID)
+            {
+                Mode = mode;
+                QueryValue = queryValue;
+                SessionName = sessionName;
+                StoresClientID = storesClientID;
+            }
+        }
+
         #region page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,49 +106,31 @@
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
         {
-            if (opMode.Equals(OperationModes.PassLocation))
+            foreach (BrowseMode browseMode in browseModes)
             {
-                Session["BrowseFolderMode"] = "passLocation";
-            }
-            if (opMode.Equals(OperationModes.FailLocation))
-            {
-                Session["BrowseFolderMode"] = "failLocation";
-            }
-            if (opMode.Equals(OperationModes.MoveLocation))
-            {
-                Session["BrowseFolderMode"] = "moveLocation";
-            }
-            if (opMode.Equals(OperationModes.MoveOtherwiseLocation))
-            {
-                Session["BrowseFolderMode"] = "moveOtherwiseLocation";
+                if (browseMode.Mode == opMode)
+                {
+                    Session["BrowseFolderMode"] = browseMode.SessionName;
+                }
             }
         }
         #endregion
         #region private methods
         private void GetOperation()
         {
-            // Each comparison lower-cases the value, so Move and MOVE both select MoveLocation.
-            if (Request.QueryString["mode"] != null && Request.QueryString["mode"].ToString().Length > 0)
+            // The comparison ignores letter case the same way under every culture, so Move and MOVE
+            // both select MoveLocation. A missing or unknown mode matches no entry, and opMode keeps
+            // its default of PassLocation.
+            string mode = Request.QueryString["mode"];
+            foreach (BrowseMode browseMode in browseModes)
             {
-                if (Request.QueryString["mode"].ToString().ToLower().Equals("pass"))
-                    opMode = OperationModes.PassLocation;
-                if (Request.QueryString["mode"].ToString().ToLower().Equals("fail"))
-                    opMode = OperationModes.FailLocation;
-                if (Request.QueryString["mode"].ToString().ToLower().Equals("move"))
+                if (string.Equals(mode, browseMode.QueryValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    opMode = OperationModes.MoveLocation;
-                    if (Request.QueryString["BrowseClientID"] != null)
+                    opMode = browseMode.Mode;
+                    if (browseMode.StoresClientID && Request.QueryString["BrowseClientID"] != null)
                     {
                         // A BrowseClientID that is not a whole number makes Convert.ToInt32 throw,
                         // which fails the page load.
-                        Session["BrowseClientID"] = Convert.ToInt32(Request.QueryString["BrowseClientID"].ToString());
-                    }
-                }
-                if (Request.QueryString["mode"].ToString().ToLower().Equals("moveotherwise"))
-                {
-                    opMode = OperationModes.MoveOtherwiseLocation;
-                    if (Request.QueryString["BrowseClientID"] != null)
-                    {
                         Session["BrowseClientID"] = Convert.ToInt32(Request.QueryString["BrowseClientID"].ToString());
                     }
                 }
